Headers and scripts that a user keeps in subfolders of their own library folder never appear in the picker, so a larger library has to live in one flat folder. The picker should offer files from subfolders at any depth of the user folder, without following linked folders. The built-in folder stays as it is.

Loading problems should say which subfolder they concern, and each should stand on its own line. Equal file names become more likely across subfolders, so the refusal to copy clashing files should also list the source files involved.

The constructor calls ReadFolder once for the built-in folder and once for userFolder, if that directory exists. ReadFolder starts with Directory.GetFiles(folder), and this overload returns only the files directly inside the folder. A header one level deeper is therefore never considered, and nothing in LoadingError tells the user so.

Take a user folder D:\Lib that holds uphBase.puh2 directly, and uplPump.puh2 with uplPump.pup2 in D:\Lib\Motors. Today the call ReadFolder("D:\\Lib", true) sees only uphBase.puh2, so the pump library is missing from the picker. With the new code the root is read first and Motors second, so the definition item and the library item are both offered. Everything found directly in the root still comes before anything from a subfolder.

The shortest solution would be to pass SearchOption.AllDirectories to GetFiles. I decide against it because a single subfolder without read permission makes that call throw, and the catch block in ReadFolder would then discard the whole user library. I prefer a separate method, ReadUserFolderTree, that walks the tree and calls ReadFolder once per folder. A failure then costs only the folder where it happens and whatever lies below it. ReadFolder also keeps working on the files of one folder at a time, so a header is probably still paired only with a script beside it.

The walk lists the subfolders before it reads the files. If a folder cannot be listed at all, GetDirectories throws first, one line is recorded and the method returns. Calling ReadFolder first would report the same unreadable folder twice, once for its files and once for its subfolders. In the other direction, a failure inside ReadFolder is caught there, so the subfolders are still visited afterwards.

Recursion needs protection against directory links, because a junction that points back to a parent would make the walk run in circles. I skip every subfolder with the ReparsePoint attribute. DirectoryInfo.GetDirectories is convenient here because each entry offers Attributes, Name and FullName. The configured root is not tested, so a user folder that is itself a link keeps working. Subfolders are sorted by name without regard to case, which makes the order of the lists predictable.

The log prefix has to change as well. ReadFolder derives logName from isUser, so every problem in the user tree would start with the same word User, and the user would have to guess the subfolder. I make logName a parameter: the constructor passes "Built-in" or "User", and the walk appends each subfolder name. A failure in Motors then starts with User\Motors, while problems in the two top folders keep their present prefixes.

The exception text in ReadFolder is appended without a newline. Even now, if both folders fail with the messages A and B, LoadingError reads "Built-in: Ex.: AUser: Ex.: B" on one line. With many folders this would soon be unreadable, so the text gets a trailing newline and the same case gives two lines. The only visible difference for a single failure is that newline at the end. The comment that describes the missing newline has to change too.

Copying stays flat, since each target is the project directory plus the bare file name. Two subfolders can now easily hold the same header name, and selecting both leads to the existing refusal. LibraryItem builds a name from the file name without its prefix and adds " (user)" for user files, so two such entries probably look alike in the picker. Today the clash text names only the target, for example C:\Proj\uphBase.puh2, which does not tell the user which choices collide. I group sourceFiles by target path and list the sources under each target, so D:\Lib\A\uphBase.puh2 and D:\Lib\B\uphBase.puh2 both appear. The condition for refusing is the same: more than one source for a target, compared without regard to case.

I considered dropping the second file of the same name while loading, but that would hide a file without the user knowing which version won. Keeping both and explaining the clash fits the way the code already treats a built-in and a user file with equal names. One cost remains: the scan runs in the constructor, so a user folder set to a very large tree will delay the control. I accept that, because the folder is meant to be a library and the user chooses it.

A test should use a temporary user folder with a header in the root, a library pair two levels down and a junction back to the root. It should check that each item appears exactly once and that the root item comes first. Another test should select equal names from two subfolders and expect an exception that contains both source paths, with nothing copied. A third should make one subfolder unreadable and check that its sibling still loads, and that LoadingError has one line with the subfolder in its prefix.

@@ -1,6 +1,7 @@
 /*
  * Backs the picker control. At construction it scans the built-in folder, and then the user folder
- * from settings if that folder exists. It sorts '.puh2' headers into definition items by DefPrefix
+ * from settings, including its subfolders at any depth, if that folder exists. The built-in folder
+ * is read without subfolders. It sorts '.puh2' headers into definition items by DefPrefix
  * and library items by LibPrefix, where library items also need a matching '.pup2' script. The
  * control is its own data context, so the XAML lists and error text bind to these properties.
  * Loading problems are appended to LoadingError instead of being thrown. CopyFilesToProjectDir
@@ -28,13 +29,13 @@
             DataContext = this;
 
             // This relative path is resolved against the current working directory.
-            ReadFolder("PCSuiteData\\IDE_LibraryFiles", false);
+            ReadFolder("PCSuiteData\\IDE_LibraryFiles", false, "Built-in");
             // An empty or missing setting yields an empty string, which fails Directory.Exists, so
             // the user folder is then skipped.
             var userFolder = GeneralServices.SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail("IDE_UPL_UserLibFolder", "");
             if (Directory.Exists(userFolder))
             {
-                ReadFolder(userFolder, true);
+                ReadUserFolderTree(userFolder, "User");
             }
         }
 
@@ -47,8 +48,13 @@
             // Each target is the project directory plus the source's file name alone, and its
             // index matches its source's index.
             var tartgetFiles = sourceFiles.Select(f => projectData.Directory + "\\" + Path.GetFileName(f)).ToList();
-            var clashingFiles = tartgetFiles.GroupBy(f => f, StringComparer.OrdinalIgnoreCase)
-                .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            // Files from different folders can have the same name, so each clashing target is listed
+            // together with all the sources that would be copied to it.
+            var clashingFiles = sourceFiles
+                .GroupBy(f => projectData.Directory + "\\" + Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " from:\n" + string.Join(",\n", g.Select(f => "  " + f)))
+                .ToList();
             if (clashingFiles.Count > 0)
             {
                 throw new Exception("Selected files share a target name:\n" +
@@ -75,9 +81,37 @@
             return tartgetFiles;
         }
 
-        private void ReadFolder(string folder, bool isUser)
+        // Reads the given user folder first and then each of its subfolders in name order. The log
+        // name grows with the subfolder names, so that a loading problem shows where it occurred.
+        private void ReadUserFolderTree(string folder, string logName)
         {
-            string logName = isUser ? "User" : "Built-in";
+            List<DirectoryInfo> subFolders;
+            try
+            {
+                // Linked folders are left out, because a link to a parent folder would never end.
+                subFolders = new DirectoryInfo(folder).GetDirectories()
+                    .Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0)
+                    .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                // A folder that cannot be listed is reported once and skipped with everything below
+                // it. The remaining folders are still read.
+                LoadingError += $"{logName}: Ex.: {e.Message}\n";
+                return;
+            }
+
+            ReadFolder(folder, true, logName);
+            foreach (var subFolder in subFolders)
+            {
+                ReadUserFolderTree(subFolder.FullName, logName + "\\" + subFolder.Name);
+            }
+        }
+
+        // Reads the files directly inside the folder. Subfolders are not visited here.
+        private void ReadFolder(string folder, bool isUser, string logName)
+        {
             try
             {
                 var allFiles = Directory.GetFiles(folder);
@@ -108,9 +142,9 @@
             }
             catch (Exception e)
             {
-                // Any exception stops the scan of this folder, and the message is appended without
-                // a trailing newline.
-                LoadingError += $"{logName}: Ex.: {e.Message}";
+                // Any exception stops the scan of this folder, and the message is appended as a
+                // line of its own, since several folders can fail.
+                LoadingError += $"{logName}: Ex.: {e.Message}\n";
             }
         }
     }
